In the rows for a child's current settings, the name, the new-data dot, the differences badge and the chevron all compete for the same width, so a long name can squeeze what follows it. A setting that is both new and different also keeps an empty, visible holder in the row, marked as accessible although it contains nothing to show.

The name should take only the width left over and wrap there. Each row should show one status at most: the badge when there are differences, the dot when there is only something new, otherwise nothing. Tapping, texts, colours and margins stay as they are.

The row is a horizontal StackLayout. The name is its first child, followed by a grid around the dot, a grid around the badge, and the chevron. A horizontal stack asks every child for its preferred width. Only when the total does not fit does it start taking width back from children that can give some up. Nothing in the row says that the name is the one that should give way.

That matters because the name is the only part with an open-ended length. The dot asks for a fixed 10 by 10, the chevron is an icon, and the badge is a short translated text. With a long name the stack probably shrinks the badge along with the name, since the badge's frame also contains a label. I have not measured how far that goes on each platform, but the layout gives no promise either way, and the row ought to make one.

The second problem is how the status is decided. The outer grid of the dot is visible when HasNewKooAfgenomenOpvang is true, and the dot inside it is visible when HasDifferencesKooAfgenomenOpvangAndKlantBeeld is false. One question, whether to show the dot, is therefore answered by two elements together. The same pair of rules is repeated for AutomationProperties.IsInAccessibleTree, which makes four bindings for a single dot.

Take an item where both flags are true. Today the outer grid is visible and marked as part of the accessible tree, while the dot inside is hidden. The row then contains a visible container with nothing in it, next to the badge. It takes no width itself, but the stack still puts its spacing around it, and a screen reader is offered an element that has no content.

The two wrapper grids each declare a single Auto column and hold a single child. They do no layout work of their own and exist only to carry a visibility flag. That points to the remedy: make the row itself the grid, and let the dot and the badge sit directly in its cells. One star column for the name and two Auto columns for the status and the chevron express exactly the priority I want.

I could keep the stack and put a WidthRequest or MinimumWidthRequest on the badge. That would need a number that suits every translation and font size, and I have no such number. I could also give the dot and the badge a column each, but they never appear together, so a shared status column describes the row better and avoids reserving spacing for a fourth column.

For the dot I need a condition over two flags. A multi-value converter could do it, but I would have to write one or depend on a resource I am not sure exists. Xamarin.Forms already has MultiTrigger with BindingCondition, which states the rule in one place: new is true and differences is false. The dot starts hidden, and the trigger's setters turn on both its visibility and its accessibility flag.

Starting hidden also gives a sensible answer before a row has its item. A condition whose binding has no value yet does not equal true, so the trigger stays inactive. Once the item arrives, or later changes either flag with a change notification, the trigger evaluates again. When it stops applying, the setters fall back to the false values that I set on the dot beforehand.

With new true and differences false, the present code shows the outer grid and the dot, and the new code activates the trigger and shows the dot. With both true, the present code leaves the empty grid beside the badge, while the new code shows only the badge. With new false and differences true, both versions show the badge. With both false, neither shows anything. The visible outcome for a setting is thus unchanged in all four cases.

For the width, suppose the row is 300 units wide and the chevron takes 30 including its margin. With the dot showing, the status column is 15 wide: 10 for the dot and 5 for its right margin. Grid's default column spacing is 6, so two gaps take 12. The name is left with 243 and wraps inside that, however long it is. In the present stack that figure is not fixed by anything; it depends on how the children are shrunk.

The spacing deserves a closer look. A horizontal StackLayout also uses 6 by default, so the gap between the status and the chevron stays the same. The difference is in a row without any status: the grid keeps a gap on both sides of the empty column, so the name has 6 units less than in the stack. The chevron stays at the right edge, so this only shows when a name is just long enough to wrap. I accept that rather than replacing the default with hand-made margins.

Some alignment options have to follow. The name uses StartAndExpand and the badge frame EndAndExpand, and the expand part only means something inside a StackLayout. In a grid the column widths do that work, so I use Start and End. I also set word wrapping on the name explicitly, because the new layout relies on it and a style on the page should not be able to turn it into truncation unnoticed.

The badge keeps its rule: it depends only on the differences flag. Its two bindings move from the wrapper to the frame, so the accessible element is now the frame itself. That should behave as before, but it is worth listening to with a screen reader on both platforms, because containers in the accessible tree are treated differently there. The tap gesture is still attached to the row's inner layout, so its command and parameter bindings need no change. The column numbers get names, since four separate views refer to them.

A test should build a row for each of the four flag combinations and check the visibility of the dot and the badge, with particular attention to the case where both flags are true. It should also flip the differences flag on a bound item and see the dot give way to the badge and come back. Wrapping is best checked on a device, with a long name on a narrow screen, both with the badge and without any status. A row should also be tapped beside a short name, to confirm that the whole width still responds.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row template for each current setting of a child on the allowances page.
- * Each row holds a separator, the setting's name, an optional indicator and a chevron. Tapping the
+ * Each row holds a separator and a grid of three columns: the setting's name, which takes the width
+ * that is left over, at most one status (a dot or a badge) and a chevron. Tapping the
  * row runs the page's AfgenomenOpvangCommand with a parameter that a multi-value converter builds
  * from three values: the BSN from the view passed in as kindLayout, the row item's Id and the
  * page's Toeslagjaar. Converters and colours are looked up first in the page's resources and then
@@ -24,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ToeslagenPage : MasterPage
     {
+        // Columns of the grid in a current setting's row. The dot and the badge share the status
+        // column, because at most one of them is visible at a time.
+        private const int ActueleInstellingNaamColumn = 0;
+        private const int ActueleInstellingStatusColumn = 1;
+        private const int ActueleInstellingNextColumn = 2;
+
         public ToeslagenPage()
         {
             // Loads the XAML part of the page, so the page's own Resources can be used by
@@ -62,9 +69,16 @@
             separator.SetDynamicResource(BackgroundColorProperty, "BorderColor");
             actueleInstellingLayout.Children.Add(separator);
 
-            var rowLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
+            // The name gets the width that the status and the chevron leave over, so a long name
+            // wraps beside them instead of competing with them for space.
+            var rowLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -86,7 +100,8 @@
 
             var naamLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
                 Margin = new Thickness(0, 18),
                 VerticalOptions = LayoutOptions.Center
             };
@@ -94,17 +109,8 @@
             // items get their italic style.
             naamLabel.SetBinding(Label.FontFamilyProperty, new Binding("IsUnknownInKlantBeeld", converter: (IValueConverter)FindStaticResource("BoolToItalicFontConverter")));
             naamLabel.SetBinding(Label.TextProperty, "Naam");
+            Grid.SetColumn(naamLabel, ActueleInstellingNaamColumn);
             rowLayout.Children.Add(naamLabel);
-
-            var nieuwGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.End,
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } }
-            };
-            // The outer grid is shown only when HasNewKooAfgenomenOpvang is true. The dot inside
-            // it then decides whether anything is actually drawn.
-            nieuwGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "HasNewKooAfgenomenOpvang");
-            nieuwGrid.SetBinding(IsVisibleProperty, "HasNewKooAfgenomenOpvang");
 
             var nieuwIndicator = new BoxView
             {
@@ -113,38 +119,45 @@
                 CornerRadius = new CornerRadius(5),
                 HeightRequest = 10,
                 WidthRequest = 10,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            Grid.SetColumn(nieuwIndicator, 0);
-            // The dot is shown only when there are no differences. For example, new = true and
-            // differences = false shows the dot. New = true and differences = true hides the dot
-            // and shows the badge below instead.
-            nieuwIndicator.SetBinding(IsVisibleProperty, new Binding("HasDifferencesKooAfgenomenOpvangAndKlantBeeld", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-            nieuwIndicator.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("HasDifferencesKooAfgenomenOpvangAndKlantBeeld", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
+                Margin = new Thickness(0, 0, 5, 0),
+                IsVisible = false
+            };
+            Grid.SetColumn(nieuwIndicator, ActueleInstellingStatusColumn);
+            // The dot starts hidden and is shown only when both conditions hold: there is
+            // something new and there are no differences. For example, new = true and
+            // differences = false shows the dot. New = true and differences = true leaves the dot
+            // hidden, and the badge below takes the status column instead.
+            nieuwIndicator.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+            nieuwIndicator.Triggers.Add(new MultiTrigger(typeof(BoxView))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("HasNewKooAfgenomenOpvang"), Value = true },
+                    new BindingCondition { Binding = new Binding("HasDifferencesKooAfgenomenOpvangAndKlantBeeld"), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = IsVisibleProperty, Value = true },
+                    new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true }
+                }
+            });
             nieuwIndicator.SetDynamicResource(BackgroundColorProperty, "InteractiveColor");
-            nieuwGrid.Children.Add(nieuwIndicator);
-            rowLayout.Children.Add(nieuwGrid);
-
-            var verschilGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.End,
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto } }
-            };
-            // The badge depends only on the differences flag, so it can appear even when
-            // HasNewKooAfgenomenOpvang is false.
-            verschilGrid.SetBinding(IsVisibleProperty, "HasDifferencesKooAfgenomenOpvangAndKlantBeeld");
-            verschilGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "HasDifferencesKooAfgenomenOpvangAndKlantBeeld");
+            rowLayout.Children.Add(nieuwIndicator);
 
             var verschilFrame = new Frame
             {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 HasShadow = false,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 CornerRadius = 10f,
                 Margin = new Thickness(0, 0, 5, 0)
             };
-            Grid.SetColumn(verschilFrame, 0);
+            Grid.SetColumn(verschilFrame, ActueleInstellingStatusColumn);
+            // The badge depends only on the differences flag, so it can appear even when
+            // HasNewKooAfgenomenOpvang is false.
+            verschilFrame.SetBinding(IsVisibleProperty, "HasDifferencesKooAfgenomenOpvangAndKlantBeeld");
+            verschilFrame.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "HasDifferencesKooAfgenomenOpvangAndKlantBeeld");
             verschilFrame.SetDynamicResource(BackgroundColorProperty, "InteractiveColor");
 
             // The text comes from the translation extension, called without a service provider. It
@@ -159,8 +172,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             verschilFrame.Content = verschilLabel;
-            verschilGrid.Children.Add(verschilFrame);
-            rowLayout.Children.Add(verschilGrid);
+            rowLayout.Children.Add(verschilFrame);
 
             var nextImage = new Image
             {
@@ -168,6 +180,7 @@
                 Margin = new Thickness(0, 0, 20, 0),
                 Source = "icon_next_grey.png"
             };
+            Grid.SetColumn(nextImage, ActueleInstellingNextColumn);
             // Kept out of the accessibility tree, so screen readers skip the chevron.
             nextImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
             rowLayout.Children.Add(nextImage);
